The workflow parameter edit form has no way to tell whether the user actually changed anything, and no way to throw away edits short of closing the window. Its fields are filled once in the constructor and the only operation on them is Save, which always writes everything back and clears IsEdited even if nothing changed. A host window that wants to warn about pending edits, or offer a "revert" action, has nothing to call. The form should report whether its fields differ from the loaded metadata and should be able to reload them, discarding unsaved edits.

Today the constructor does two unrelated jobs inline. It sets the localized labels and builds the five combo box items. It also copies the parameter's name and description into NameField and DescriptionField and selects the type item. For that selection it sets SelectedIndex to 0 as a fallback, then loops over TypeList.Items comparing _parameterMeta.Type.ToString() with each item's Tag. None of that loading logic can be reached again after construction, so the form's state can never be put back to what the metadata holds.

The only public operation is Save. It copies NameField.Text and DescriptionField.Text into the metadata, parses the selected item's Tag back into a WBValueType, and sets IsEdited to false unconditionally. As far as I know of the program, the host window creates the form from its window metadata and later calls Save on it, and that is the whole interaction. So a host cannot ask "did the user touch anything?" before deciding whether to prompt, and it cannot undo the user's typing without discarding the whole form.

I want to add two public members. HasUnsavedChanges is a read-only property that answers whether the fields differ from the values loaded from the metadata. RevertChanges reloads the fields from the metadata. Both belong to one feature, unsaved edits, and both depend on the same knowledge: what the form shows when it is freshly loaded. So I will pull that knowledge into two private helpers instead of duplicating the loop.

The first helper, ItemForCurrentType, holds the Tag matching that now sits in the constructor's foreach. It returns the first item whose Tag equals the type's name, or the first item (String) when none matches. That fallback is the exact behaviour of the present SelectedIndex = 0 followed by the loop. The present comment notes that the last match would win if several matched. Returning the first match is equivalent because the Tags are distinct, and I keep that remark in the helper's comment. The second helper, LoadFieldsFromMeta, sets NameField, DescriptionField and TypeList.SelectedItem from _parameterMeta. The constructor calls it after the items are built, and RevertChanges calls it too. The two field assignments move out from between the label assignments. They now run after the combo box is filled, which changes nothing visible because nothing reacts to those assignments in this class.

I considered having RevertChanges rebuild the whole form, or making HasUnsavedChanges compare the selected Tag string directly with _parameterMeta.Type.ToString(). The second option has a real flaw. When the parameter's type is one none of the five Tags name, the form falls back to showing String. A direct Tag comparison would then report a change the moment the form opens, although the user did nothing. Comparing the selected item against ItemForCurrentType() by reference avoids this: the fallback item is what the form loaded, so leaving it alone is not an edit. This means HasUnsavedChanges reports user edits, not whether Save would alter the metadata. In that fallback case Save still turns the type into String, exactly as it does today, and I word the property's comment to say it compares against the loaded values.

An empty selection needs care. Save leaves the type untouched when TypeList.SelectedItem is null, so a null selection should not count as a type change either. The property therefore returns true for the type only when something is selected and it is not the loaded item. For the text fields I compare with null coalesced to String.Empty on both sides. A null ParameterName or ParameterDescription probably shows as an empty box, and an empty box should not count as an edit of a null value.

Examples. Take a parameter named "Limit" of type Int. Right after construction the form shows "Limit" and the Int item, and HasUnsavedChanges is false. If the user types "Limit2", the property becomes true. RevertChanges sets the field back to "Limit" and reselects Int, and the property is false again. Today, in that same situation, the host has no query at all. Its only option is Save, which would write "Limit2" and clear IsEdited. In the second example the parameter's type matches none of the Tags. Both today and afterwards the form opens on String. Afterwards HasUnsavedChanges is false until the user changes something, and RevertChanges puts the selection back on String.

RevertChanges does not touch the metadata, including IsEdited. It only reloads the form from the object the form already holds. Save keeps its current behaviour, and its comment about clearing IsEdited unconditionally stays true. I extend that comment to point hosts at HasUnsavedChanges if they need to know beforehand. The file header describes what the form can do, so it needs a sentence for the two new members. The constructor signature, Save, and the way the host builds and saves the form all stay as they are.

A test should pin down four things. HasUnsavedChanges is false right after construction, including for a type outside the five Tags. It becomes true after a name, description or type change. It is false when the selection is cleared. And RevertChanges restores all three fields while leaving the metadata's values and IsEdited flag unchanged.

@@ -3,7 +3,9 @@
  * description fields from the metadata, builds the type combo box, and selects the item that
  * matches the parameter's current type. Save writes the edited name, description and chosen type
  * back into the same metadata object and clears its IsEdited flag. The form keeps a reference to
- * the caller's metadata object, so Save changes that object directly.
+ * the caller's metadata object, so Save changes that object directly. HasUnsavedChanges tells the
+ * host whether the user has changed a field away from the values loaded from the metadata, and
+ * RevertChanges reloads the fields from the metadata, discarding unsaved edits.
  */
 using System;
 using System.Windows;
@@ -22,9 +24,7 @@
 
             _parameterMeta = parameterMeta;
             NameLabel.Text = WBInterfaceCultureVariables.WBICVWorkflowParameterEditForm.NameLabel;
-            NameField.Text = parameterMeta.ParameterName;
             DescriptionLabel.Text = WBInterfaceCultureVariables.WBICVWorkflowParameterEditForm.DescriptionLabel;
-            DescriptionField.Text = parameterMeta.ParameterDescription;
             TypeLabel.Text = WBInterfaceCultureVariables.WBICVWorkflowParameterEditForm.TypeLabel;
             
             // Each item shows localized text and stores the WBValueType name as its Tag string.
@@ -55,26 +55,68 @@
             combonItemTime.Tag = WBValueType.DateTime.ToString();
             TypeList.Items.Add(combonItemTime);
 
-            // Preselects the first item, String, as the fallback when the parameter's type matches
-            // none of the five Tags.
-            TypeList.SelectedIndex = 0;
+            // Name, description and the selected type all come from the metadata; the same
+            // loading is reused when unsaved edits are discarded.
+            LoadFieldsFromMeta();
+        }
 
-            // Enum names are compared as strings; if several items matched, the last one would
-            // win, but each Tag here is distinct.
+        // Fills the editable fields from the metadata. Used by the constructor and by
+        // RevertChanges, so both show exactly the values the metadata holds at that moment.
+        void LoadFieldsFromMeta()
+        {
+            NameField.Text = _parameterMeta.ParameterName;
+            DescriptionField.Text = _parameterMeta.ParameterDescription;
+            TypeList.SelectedItem = ItemForCurrentType();
+        }
+
+        // Returns the item whose Tag matches the parameter's type. Enum names are compared as
+        // strings and each Tag here is distinct, so at most one item matches. Falls back to the
+        // first item, String, when the parameter's type matches none of the five Tags.
+        ComboBoxItem ItemForCurrentType()
+        {
             foreach (ComboBoxItem item in TypeList.Items)
             {
                 if (_parameterMeta.Type.ToString() == item.Tag.ToString())
                 {
-                    TypeList.SelectedItem = item;
+                    return item;
                 }
             }
+            return (ComboBoxItem)TypeList.Items[0];
+        }
+
+        // True when the user has changed the name, description or type away from the values
+        // loaded from the metadata. A type that fell back to String counts as unchanged as long
+        // as String stays selected.
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if ((NameField.Text ?? String.Empty) != (_parameterMeta.ParameterName ?? String.Empty))
+                {
+                    return true;
+                }
+                if ((DescriptionField.Text ?? String.Empty) != (_parameterMeta.ParameterDescription ?? String.Empty))
+                {
+                    return true;
+                }
+                // An empty selection leaves the type unchanged on Save, so it is no change.
+                return TypeList.SelectedItem != null && TypeList.SelectedItem != ItemForCurrentType();
+            }
+        }
+
+        // Discards unsaved edits by reloading the fields from the metadata. The metadata itself,
+        // including its IsEdited flag, is left untouched.
+        public void RevertChanges()
+        {
+            LoadFieldsFromMeta();
         }
 
         public void Save()
         {
             _parameterMeta.ParameterName = NameField.Text;
             _parameterMeta.ParameterDescription = DescriptionField.Text;
-            // Save clears IsEdited whether or not any value actually changed.
+            // Save clears IsEdited whether or not any value actually changed; hosts that need to
+            // know beforehand can check HasUnsavedChanges.
             _parameterMeta.IsEdited = false;
 
             // When nothing is selected, the parameter's existing type is left unchanged.
